The opening cutscene's pacing is fixed inside the script. The wait before each camera shot (5, 3, 4 and 3 seconds, plus the 3-second pause after the shark attack) and the boat speeds (150 and 50) are literal numbers. Retiming a shot or making the boat faster or slower means editing code and recompiling. I want these waits and speeds exposed as inspector settings, with the current numbers as defaults. The cutscene should play exactly as it does today unless someone changes a value. Negative values entered in the editor should not be accepted.

Today the cutscene timeline lives in two coroutines. `startGamePart1` waits 5 seconds and cuts to shot 0. It waits 3 more, cuts to shot 2 and sets the boat to 150. After 4 more seconds it cuts to shot 3, sets the speed to 50 and stops the boat. After 3 more it cuts to shot 4, restarts the boat at 50 and brings in both sharks. `startGamePart2` waits 3 seconds after the attack before cutting to shot 5. Every one of those numbers is a literal. The doc comment above `startGamePart1` restates them as absolute times (5 s, 8 s, 12 s, 15 s), which is the only place they are summed up.

Nothing is broken. The weakness is that pacing a cutscene is design work, and in this file it needs a code change each time. This class is a MonoBehaviour whose scene references are already set in the inspector. Putting the timing and speed values there as well is the natural next step. Anyone tuning the sequence then works in one place.

I will add seven public float fields next to `cameraId`. Five are waits: `beachShotDelay` (5), `launchShotDelay` (3), `stopShotDelay` (4), `sharkShotDelay` (3) and `chaseShotDelay` (3). Two are speeds: `launchBoatSpeed` (150) and `sharkBoatSpeed` (50). I group them under `Header` attributes so they read as a block in the inspector. `Header` comes from UnityEngine, which the file already imports. The defaults are the current literals, so an unchanged scene behaves exactly as before. The menu code builds this component with `AddComponent<Story>()` and then assigns only the animator and the boat. Field initializers run for components created that way, so that path also gets the same timings as today.

I considered one array of delays indexed by step. The code itself suggests it, because the coroutine is a fixed chain of wait, cut, wait, cut. I am choosing named fields instead. The steps are not uniform: shot 2 also sets a speed, shot 3 stops the boat, and shot 4 restarts it and spawns sharks. An array would hide which number belongs to which beat. A designer looking at element 2 would have to count shots to know it means "boat stops". Named fields also cannot be resized by mistake, so the coroutine can never index past the end.

I also considered one global playback multiplier instead of separate values. That is simpler, but it cannot fix a single shot that feels too long. It also does not touch the speeds. Per-step values cover the multiplier case anyway, because a designer can scale them all.

The speed at shot 3 and the speed at shot 4 are the same literal, 50. The existing comment explains why: the speed is set while the boat is stopped so that it resumes at 50 when `stopMoving` clears. I keep that as one field, `sharkBoatSpeed`, used in both places. Splitting it would invite the two values to drift apart and change the resume speed without anyone meaning to. That comment mentions 50 by value, so I reword it to name the field.

Validation goes in `OnValidate`, which Unity calls when a value changes in the inspector. It clamps all seven fields to zero or above with `Mathf.Max`. A negative wait is not harmful: `WaitForSeconds` with a negative time just finishes on the next frame. A negative speed is different, because it would probably send the boat backwards, which is never what a designer means. Clamping the waits too keeps the rule simple. `OnValidate` runs only in the editor, so code that assigns a negative value after `AddComponent` is not clamped. The one caller that sets up this component assigns no timing fields, so that is acceptable.

Both doc comments must be corrected. The summary on `startGamePart1` now says its absolute times hold for the default values and that each wait and speed comes from the new fields. The summary on `startGamePart2` says "Three seconds later", which becomes "after `chaseShotDelay` seconds, three by default". The fade toggling, the order of `cameraId` assignments, the shark activation and the `disableFollwSharkMethod` call all stay exactly where they are. Only the arguments to `WaitForSeconds` and the values given to `movingSpeed` change.

Shots 6 and 7 are out of scope here. They are set from elsewhere: the boat script sets `cameraId = 6` and the running-hero script sets `cameraId = 7`. Their timing probably lives in those scripts. This file never waits before them, so there is nothing here to expose for them. `enabelCamera` and `disablebleCanvas` do not change at all, so the stage order 0, 2, 3, 4, 5, 6, 7 is kept.

Two examples. With the defaults, the old and new code behave the same: shot 0 at 5 s, shot 2 at 5 + 3 = 8 s with the boat at 150, shot 3 at 8 + 4 = 12 s stopped with speed 50 queued, shot 4 at 12 + 3 = 15 s moving at 50 with the sharks active, and shot 5 three seconds after the attack. Now suppose a designer sets `launchShotDelay` to 2 and `chaseShotDelay` to 1.5. Under the current lines nothing changes, because there is nothing to set. Under the new lines, shot 2 comes at 7 s, shot 3 at 11 s, shot 4 at 14 s, and shot 5 comes 1.5 s after the attack. If `launchBoatSpeed` is typed as -20 in the inspector, `OnValidate` turns it into 0. The boat would then sit still during shot 2 rather than reverse.

For tests, the existing menu tests drive `enabelCamera` with waits of 3, 4 and 3 seconds between stages, which matches the defaults. They must keep passing unchanged. That is the main check that the defaults were copied correctly. A new test should change one delay on the component before the coroutine starts and check that the matching `cameraId` shows up at the shifted time. Another should check that `myStoryBoat.movingSpeed` equals `launchBoatSpeed` after shot 2 and `sharkBoatSpeed` after shots 3 and 4. An editor test can set a negative field, call the validation path, and check that the value reads back as zero.

@@ -41,6 +41,17 @@
 
     public int cameraId;
 
+    [Header("Cutscene timing (seconds)")]
+    public float beachShotDelay = 5f;               // wait before leaving the beach shot (shot 0)
+    public float launchShotDelay = 3f;              // wait before the boat launch shot (shot 2)
+    public float stopShotDelay = 4f;                // wait before the boat stops (shot 3)
+    public float sharkShotDelay = 3f;               // wait before the sharks appear (shot 4)
+    public float chaseShotDelay = 3f;               // wait after the attack before the chase (shot 5)
+
+    [Header("Cutscene boat speeds")]
+    public float launchBoatSpeed = 150f;            // boat speed from shot 2
+    public float sharkBoatSpeed = 50f;              // boat speed from shot 3 onward
+
 
 
 	/// <summary>
@@ -56,6 +67,18 @@
             skipButton.SetActive(false);
         }
 	}
+
+    // keep inspector values usable: negative waits and speeds make no sense for the cutscene
+    void OnValidate()
+    {
+        beachShotDelay = Mathf.Max(0f, beachShotDelay);
+        launchShotDelay = Mathf.Max(0f, launchShotDelay);
+        stopShotDelay = Mathf.Max(0f, stopShotDelay);
+        sharkShotDelay = Mathf.Max(0f, sharkShotDelay);
+        chaseShotDelay = Mathf.Max(0f, chaseShotDelay);
+        launchBoatSpeed = Mathf.Max(0f, launchBoatSpeed);
+        sharkBoatSpeed = Mathf.Max(0f, sharkBoatSpeed);
+    }
     // enable/disable cuscene cameras
     public void enabelCamera()
     {
@@ -130,34 +153,35 @@
         }
     }
     /// <summary>
-    /// Timeline: shot 0 at 5 s, shot 2 at 8 s with the boat at 150, shot 3 at 12 s with the boat
-    /// stopped, and shot 4 at 15 s when both sharks appear.
+    /// Timeline with the default inspector values: shot 0 at 5 s, shot 2 at 8 s with the boat at
+    /// 150, shot 3 at 12 s with the boat stopped, and shot 4 at 15 s when both sharks appear.
+    /// Each wait and speed comes from the cutscene timing and speed fields.
     /// </summary>
     IEnumerator startGamePart1()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(beachShotDelay);
         cameraId = 0;           // beach camera
         // cameraId is set before each toggle so that enabelCamera reads the new stage. Flipping
         // the bool instead of setting it reverses the fade direction on every call.
         fadeInOutAnimator.SetBool("Fade", !fadeInOutAnimator.GetBool("Fade")); 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(launchShotDelay);
         cameraId = 2;          // cuscene camera id
         fadeInOutAnimator.SetBool("Fade", !fadeInOutAnimator.GetBool("Fade")); 
 
-        myStoryBoat.movingSpeed = 150f;
-        yield return new WaitForSeconds(4);
+        myStoryBoat.movingSpeed = launchBoatSpeed;
+        yield return new WaitForSeconds(stopShotDelay);
         cameraId = 3;          // cuscene camera id
         fadeInOutAnimator.SetBool("Fade", !fadeInOutAnimator.GetBool("Fade"));
 
-        // Speed is set while stopped so the boat resumes at 50 when stopMoving clears.
-        myStoryBoat.movingSpeed = 50;
+        // Speed is set while stopped so the boat resumes at sharkBoatSpeed when stopMoving clears.
+        myStoryBoat.movingSpeed = sharkBoatSpeed;
         myStoryBoat.stopMoving = true;
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(sharkShotDelay);
         cameraId = 4;          // cuscene camera id
         fadeInOutAnimator.SetBool("Fade", !fadeInOutAnimator.GetBool("Fade"));
 
-        myStoryBoat.movingSpeed = 50;
+        myStoryBoat.movingSpeed = sharkBoatSpeed;
         myStoryBoat.playBoatSpeedClip();
         myStoryBoat.stopMoving = false;
         blackShark.SetActive(true);             // enable black shark
@@ -174,12 +198,12 @@
     }
 
     /// <summary>
-    /// StoryBoat starts this after the attack ends. Three seconds later it cuts to shot 5 and
-    /// releases the chasing sharks.
+    /// StoryBoat starts this after the attack ends. After chaseShotDelay seconds (three by
+    /// default) it cuts to shot 5 and releases the chasing sharks.
     /// </summary>
     IEnumerator startGamePart2()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(chaseShotDelay);
        
         instance.cameraId = 5;          // cuscene camera id
         fadeInOutAnimator.SetBool("Fade", !fadeInOutAnimator.GetBool("Fade"));
